The remote management test doesn't notice when the service it launches never comes up. If the service dies at once or never finishes starting, the test sits through both start-up waits and then carries on as if all were well, failing later on something unrelated. It should stop promptly when the service has ended, and fail by naming the start-up step that was not reached. A healthy start must still pass.

The test starts the service and then polls twice: first until the management port accepts a connection, then until the log contains "Service Startup Completed.". Each loop makes at most 120 checks with a 500 ms sleep after each failed one. Neither loop looks at why it ended, so running out of attempts is treated exactly like success. Neither looks at the host process either, so a service that has already gone is polled as patiently as one that is merely slow.

Take a service that ends straight away, say with exit code 32. Today the first loop sleeps 120 times, about 60 seconds, the second does the same, and after some two minutes the test asks for the host's public key. The best outcome then is a bare assertion that the key is empty, which says nothing about the cause. If the service had stored its key before dying, that assertion passes and the failure moves further into the exchange. With the new wait, the first failed port check is followed by a look at the process, and the test fails at the first poll that finds it ended, with a message giving the step and exit code 32. If the port is bound but the log line never appears, today's test goes on to the key after about a minute; the new one fails there, saying that the service did not reach completing its start-up in time.

I want one helper for both waits, because they differ only in the condition and in the name of the step. Putting an assertion after each loop would catch the timeout, but a dead service would still cost the full wait, and the two loops would need the same exit check written twice. The budget stays at 120 sleeps of 500 ms, so a slow machine gets no less time than now.

Order matters inside the helper. The condition is tested before the process, so a step that has been reached counts at once and a healthy start returns just as it does today. After the last sleep the condition is tested once more; the present loops sleep a final time and never look again, so a service that becomes ready in that half second is missed. The exit code may only be read once the process has ended, so I take the exited state first and build that message only when it is true.

This relies on the started process living as long as the service does. The service is probably run in the foreground under that same process, but that is worth checking in the start command. The waits stay inside the existing try, so a failure there still goes through its clean-up. The things to confirm are that a normal start passes both waits, that a start command which fails immediately reports its exit code promptly, and that a log without the completion text ends in the timeout message.

@@ -125,10 +125,10 @@
             try
             {
                 string hostUri = "https://127.0.0.1:" + managementPort + "/";
-                for (int i = 0; i < 120 && !Listening(managementPort); i++) Thread.Sleep(500);
+                WaitForService(host, "listening on the management port", () => Listening(managementPort));
                 // The port is bound before start-up has finished: wait for the service to say so.
                 string log = Path.Combine(data, "OVERLAPS", "overlaps.log");
-                for (int i = 0; i < 120 && !(File.Exists(log) && ReadShared(log).Contains("Service Startup Completed.")); i++) Thread.Sleep(500);
+                WaitForService(host, "completing its start-up", () => File.Exists(log) && ReadShared(log).Contains("Service Startup Completed."));
                 string hostPublicKey = folder.HostPublicKey();
                 Assert.False(string.IsNullOrEmpty(hostPublicKey));
 
@@ -154,6 +154,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to a minute for the service to reach a step of its start-up. Fails the test as
+        /// soon as the service is found to have ended, or when the time is up.
+        /// </summary>
+        private static void WaitForService(Process host, string step, Func<bool> reached)
+        {
+            for (int i = 0; i < 120; i++)
+            {
+                if (reached()) return;
+
+                // The exit code can only be read once the process has ended.
+                bool ended = host.HasExited;
+                Assert.False(ended, ended ? "The service ended with exit code " + host.ExitCode + " before " + step + "." : null);
+                Thread.Sleep(500);
+            }
+
+            // The last sleep may have been the one that was needed.
+            Assert.True(reached(), "The service did not reach " + step + " in time.");
+        }
+
         private static bool Listening(int port)
         {
             try
